For word devices, an address row has no say in whether its number is signed or unsigned. The type follows only from the device code and the element count, so a 16-bit register holding a bit pattern or a large counter can be checked against the wrong half of its range. Let each row state that its value is to be taken as signed or as unsigned, keeping the same size, for every kind of address a row can hold. Rows that state nothing must behave as they do today, and bit devices are unaffected.

The numeric type of a word row is settled in one step today. In each of the three word branches, ToDeviceRWinfo assigns NumberType straight from AddressFunc.DevCodeAddressSize, giving it the device code and a count. The count is NumberCount in the first branch and DeviceCount, cast to int, in the other two. Nothing on the row itself can influence whether the answer is a signed or an unsigned type.

That matters because NumberType is what the typed text is judged by. The header says DeviceValueCheck reads isBitDevice and NumberType from this result, and its summary says it checks that Value parses for the chosen type. So whoever picks the type also picks the accepted range, and a register has no sign of its own: the same sixteen bits are -1 to one user and 65535 to another.

Take a row whose device code and count produce Int16. A user who treats the register as a counter and types 40000 is refused, because Int16 ends at 32767. The size is right and the bits would fit; only the reading of the top bit is wrong. With the row marked as unsigned, the same call yields _UInt16, whose upper end is 65535, and 40000 becomes acceptable.

The opposite case is just as real. If the device code produces _UInt16 and the register holds an offset that can go below zero, typing -5 is refused under the present type. Marked as signed, the row gets Int16 and -5 parses. I do not know from these lines which of the two DevCodeAddressSize prefers for a given code, so the choice has to work in both directions instead of being a single "make it unsigned" switch.

That is also why I want three states and not a bool. A bool would force every existing row into one of the two signs, and one half of them would silently change type. A small enum, DeviceSignTypes, with Default as its first member says plainly that the row has no opinion, and Default is what a newly created row starts with.

The choice belongs on AddressDatainfo. That object already describes the row, and ToDeviceRWinfo already receives it, so no signature has to change. I make it a property called NumberSign that raises OnPropertyChanged, in the same shape as DeviceNumberValue just above it, since a sign selector is something a view would naturally bind to. An extra parameter on ToDeviceRWinfo would work too, but then every caller would have to remember the sign of every row separately.

Another way would be to let callers overwrite NumberType after ToDeviceRWinfo returns. That leaves each of them to know which type pairs with which, and to remember that bit devices have no numeric type. Changing DevCodeAddressSize itself is worse: it is probably used well beyond this simulation code, and it has no notion of a row.

Loosening the check so that a 16-bit word takes anything from -32768 to 65535 is tempting, but I reject it. The text would pass while NumberType still named just one of the two readings, and whatever converts the text for writing would probably fail or wrap on the other. Changing the type before the check keeps the check and the later use of the type in agreement.

The mapping goes into a private helper, ToSignNumberType, which takes the type from DevCodeAddressSize and the row's sign. For Signed it turns Byte, _UInt16, _UInt32 and UInt64 into SByte, Int16, INT32 and Int64; for Unsigned it does the reverse. Anything else, including a type that already has the wanted sign, is returned as it came. Pairing by size is the point: a change of width would make the type disagree with DevCount.

All three word branches have to go through the helper. If only the first did, a row holding an AddressExtend or a NumberData would accept a sign and quietly ignore it, which is harder to understand than not having the setting. The wrapping leaves the arguments to DevCodeAddressSize and the following DevCount assignment alone, so the type is still worked out from the same code and count and is adjusted only afterwards. Bit branches do not call the helper, since sign means nothing for a single bit.

Existing callers keep what they have. The simulation form builds its rows with RealAddressType set to AddressData and then calls ToDeviceRWinfo on them; it knows nothing of a sign, so its rows carry Default and the helper hands back the very type it was given. The value form passes a DeviceRWinfo and text to DeviceValueCheck, and that call keeps its shape as well.

One edge deserves care. Setting NumberSign does not reach back into a DeviceRWinfo that has already been returned, nor does it rewrite DeviceNumberValue. A row showing -1 that is switched to unsigned still shows -1 until its text is refreshed, and the value form checks exactly that text when it starts from the row. Whoever offers the choice on screen should call ToDeviceRWinfo again and refresh the value. I would not convert the text in the setter: the row does not know its own width, and a setter that alters a second property would surprise bindings. I state the need for a new call in the property's comment.

The comments need to follow. The header says that three plain fields carry what ToDeviceRWinfo reads, which stops being complete once it also reads NumberSign, and the comment above the first call says that the type comes from the device code with the count. Both should mention the sign, otherwise the next reader will look for the type in the wrong place.

A test should pin the default first: for a word address, NumberType with Default equals what DevCodeAddressSize returns for the same code and count. Then, for each of the three address kinds, Signed and Unsigned should give types of the same size with the wanted sign, and DevCount should match the default run. A pair of forced checks makes the purpose visible: with a 16-bit row, 40000 passes as unsigned and fails as signed, while -5 does the reverse. Last, a bit address should give the same result under all three settings.

@@ -1,10 +1,12 @@
 /*
  * Builds a read/write description for one address row and checks typed-in text against it.
  * AddressDatainfo holds the row: its display properties notify bindings when set, and its plain
- * fields RealAddressType, RealAddressData and ObjectInfo carry what ToDeviceRWinfo reads.
+ * fields RealAddressType, RealAddressData and ObjectInfo, together with the NumberSign property,
+ * carry what ToDeviceRWinfo reads.
  * ToDeviceRWinfo takes the device address, decides whether it is a bit device, counts the elements
- * and, for word devices, picks a numeric type. DeviceValueCheck reads isBitDevice and NumberType
- * from that result, so ToDeviceRWinfo must run first and its DeviceRWinfo is passed on.
+ * and, for word devices, picks a numeric type with the sign that NumberSign asks for.
+ * DeviceValueCheck reads isBitDevice and NumberType from that result, so ToDeviceRWinfo must run
+ * first and its DeviceRWinfo is passed on.
  */
 using LibrarySolution;
 using sydetro.Type;
@@ -14,6 +16,24 @@
 
 namespace ClientSolution
 {
+    /// <summary>
+    /// How the number of a word device is to be read. The size of the number is never affected.
+    /// </summary>
+    public enum DeviceSignTypes
+    {
+        /// <summary>
+        /// Keeps the type that belongs to the device code and the element count.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Takes the signed type of the same size.
+        /// </summary>
+        Signed,
+        /// <summary>
+        /// Takes the unsigned type of the same size.
+        /// </summary>
+        Unsigned
+    }
     /// <summary>
     /// Each property setter stores the value and then calls OnPropertyChanged with that property's
     /// own name, so bound views refresh. The public fields in this class raise no notification when
@@ -104,6 +124,17 @@
         {
             get { return _DeviceNumberValue; }
             set { _DeviceNumberValue = value; OnPropertyChanged("DeviceNumberValue"); }
+        }
+        private DeviceSignTypes _NumberSign = DeviceSignTypes.Default;
+        /// <summary>
+        /// Chooses a signed or unsigned number for a word device; bit devices ignore it. It takes
+        /// effect at the next ToDeviceRWinfo call. A DeviceRWinfo returned earlier and the text in
+        /// DeviceNumberValue stay as they are.
+        /// </summary>
+        public DeviceSignTypes NumberSign
+        {
+            get { return _NumberSign; }
+            set { _NumberSign = value; OnPropertyChanged("NumberSign"); }
         }
         /// <summary>
         /// Selects which cast ToDeviceRWinfo applies to RealAddressData: AddressData, AddressExtend
@@ -178,8 +209,9 @@
 
                         // The numeric type comes from the device code together with the element
                         // count, so the same device code can yield a different NumberType for a
-                        // count of 1 than for a count of 2.
-                        ReadWriteInfo.NumberType = AddressFunc.DevCodeAddressSize(CAddress.Device.DevCode,NumberCount);
+                        // count of 1 than for a count of 2. NumberSign then only decides between
+                        // the signed and the unsigned type of that size.
+                        ReadWriteInfo.NumberType = ToSignNumberType(AddressFunc.DevCodeAddressSize(CAddress.Device.DevCode,NumberCount), DeviceInfo.NumberSign);
                         ReadWriteInfo.DevCount = NumberCount;
                     };
                     break;
@@ -199,7 +231,7 @@
                         ReadWriteInfo.isBitDevice = false;
                         // DeviceCount is converted to int only for the DevCodeAddressSize call.
                         // DevCount receives it unconverted.
-                        ReadWriteInfo.NumberType = AddressFunc.DevCodeAddressSize(CAddressExZ.Address.Device.DevCode,(int)CAddressExZ.DeviceCount);
+                        ReadWriteInfo.NumberType = ToSignNumberType(AddressFunc.DevCodeAddressSize(CAddressExZ.Address.Device.DevCode,(int)CAddressExZ.DeviceCount), DeviceInfo.NumberSign);
                         ReadWriteInfo.DevCount = CAddressExZ.DeviceCount;
                     }
                     break;
@@ -217,13 +249,49 @@
                     else
                     {
                         ReadWriteInfo.isBitDevice = false;
-                        ReadWriteInfo.NumberType = AddressFunc.DevCodeAddressSize(CAddressNZ.ValueAddress.Device.DevCode,(int)CAddressNZ.DeviceCount);
+                        ReadWriteInfo.NumberType = ToSignNumberType(AddressFunc.DevCodeAddressSize(CAddressNZ.ValueAddress.Device.DevCode,(int)CAddressNZ.DeviceCount), DeviceInfo.NumberSign);
                         ReadWriteInfo.DevCount = CAddressNZ.DeviceCount;
                     }
                     break;
             }
             #endregion
             return ReadWriteInfo;
+        }
+        /// <summary>
+        /// Returns the type of the same size that has the wanted sign. Default, a type that already
+        /// has that sign and a type without a counterpart all give NumberType back unchanged.
+        /// </summary>
+        private static ByteDataType ToSignNumberType(ByteDataType NumberType, DeviceSignTypes Sign)
+        {
+            if (Sign == DeviceSignTypes.Signed)
+            {
+                switch (NumberType)
+                {
+                    case ByteDataType.Byte:
+                        return ByteDataType.SByte;
+                    case ByteDataType._UInt16:
+                        return ByteDataType.Int16;
+                    case ByteDataType._UInt32:
+                        return ByteDataType.INT32;
+                    case ByteDataType.UInt64:
+                        return ByteDataType.Int64;
+                }
+            }
+            else if (Sign == DeviceSignTypes.Unsigned)
+            {
+                switch (NumberType)
+                {
+                    case ByteDataType.SByte:
+                        return ByteDataType.Byte;
+                    case ByteDataType.Int16:
+                        return ByteDataType._UInt16;
+                    case ByteDataType.INT32:
+                        return ByteDataType._UInt32;
+                    case ByteDataType.Int64:
+                        return ByteDataType.UInt64;
+                }
+            }
+            return NumberType;
         }
         /// <summary>
         /// Checks only that Value parses for the chosen type. The parsed numbers are discarded, so
